The chase camera always sits straight behind the car, and the hood camera always faces straight ahead. A player cannot glance sideways, for example to check a rival alongside or the road at a junction. The class already carries a head-track direction type and easing fields, but nothing drives them.

Please add a look-around input. An input script should pass a value from -1 (left) to 1 (right) through a public `SetHeadTrackInput` call. The view should ease toward that side and ease back to normal when the input returns to 0. Replays must not be affected.

Today the goal position comes from one expression. It takes the parent position, adds the parent-to-target vector scaled by `distance`, and adds `height` straight up. In the example from the comment, a parent at the origin, a target at (0,0,-1), distance 10 and height 3 give a goal of (0,3,-10). The camera then looks at the parent. The only thing that turns the view is the steering roll, which is a rotation about the view axis, not a yaw. In hood mode the camera copies `target.parent.forward` exactly. So no input exists that lets the player look to the side.

The class already declares a `HeadTrackDirection` enum with None, Left and Right. It also has `headTrackDirection`, `lerpValue` and `currentInputValue` fields that are never read or written. That looks like a half-planned head-look feature. I want to finish it with those fields rather than invent parallel state. `HeadTrackReference` and `incrementingValue` stay as they are; I am not touching or removing them.

The entry point is a public `SetHeadTrackInput(float value)`. I do not know which input device will drive it. The file only calls `RRInput.AnyActiveController()`, and I should not guess at other input APIs. So the caller pushes a value, the same way `carController` pushes itself through `setPlayerRef`. The value is clamped to -1..1 and stored in `currentInputValue`. Its sign sets `headTrackDirection` to Left, Right or None. While `isReplay` is true the call returns early, so a stray input script cannot swing the replay camera.

Each frame, `lerpValue` eases toward the wanted value. The wanted value is 0 when the direction is None, and otherwise the stored input. The easing uses `Mathf.Lerp` with `Time.deltaTime * headTrackSmooth`, matching how `prevSteer` is eased for the roll. When the game is paused, deltaTime is 0, so the angle freezes. The LateUpdate comment saying only the FOV is skipped while paused stays true. As an example, with `headTrackSmooth` at 6 and a frame of 1/60 s, the first frame after pressing full left moves `lerpValue` from 0 to -0.1. That is -9 degrees with the default maximum of 90.

For the chase camera I have two choices. I could yaw the camera in place, or orbit the goal around the car. Yawing in place fights the existing rotation code, because `UpdateRotation` always rebuilds the rotation from a look-at toward `target.parent.position`, so any yaw I added would be overwritten. Orbiting works with that code. I rotate the scaled parent-to-target offset about the world up axis by `lerpValue * maxHeadTrackAngle` before adding the height. The look-at then naturally points the camera across the car.

The orbit also passes through the existing smoothing. `UpdatePosition` only moves the camera when the goal changes, and an orbiting goal does change. So the swing is damped by `SmoothApproach` on top of the lerp. That is why I keep the default `headTrackSmooth` moderate.

The sign convention needs care. In Unity, a positive angle about up is clockwise seen from above. Take the example offset (0,0,-10) and rotate it by -90 degrees. The rotation gives x' = x·cos θ + z·sin θ = -10·(-1) = 10 and z' = -x·sin θ + z·cos θ = 0. So the goal becomes (10,3,0): the camera sits on the car's +x side and looks toward -x, which is to the left of a car facing +z. So -1 means look left. With -0.5 the angle is -45 degrees, the offset becomes about (7.07,0,-7.07) and the goal about (7.07,3,-7.07). With input 0 the angle is 0 and the goal is the present (0,3,-10), so existing play is unchanged until something calls the new method.

Hood mode gets the same angle, applied directly to the view direction. I rotate `target.parent.forward` by the same `AngleAxis` before assigning it to `transform.forward`. Forward (0,0,1) rotated by -90 degrees becomes (-1,0,0), which is again to the left. Both modes therefore agree on the meaning of the sign. I update the hood comment, which currently says the camera faces exactly the parent's way.

Replay keeps its fixed offset goal. The `isReplay` branch of `GetGoalPosition` stays as it is and never reads the angle. In addition, `InitializeReplayCamera` resets the head-track state right after loading the replay properties, before the goal is computed. A replay camera in hood mode therefore also faces straight ahead. `InitializeCamera` resets the state before it snaps to the first goal, so a camera re-initialised mid-look does not start swung sideways. The reset lives in one small private helper, so both initialisers clear the same three fields.

LateUpdate calls the easing step first, before `UpdatePosition` and `UpdateRotation`. That way the goal and the hood direction within a frame use the same angle. I add a sentence to the LateUpdate summary and to the file header, because the header describes the goal as derived only from the target and its parent.

I choose not to tie this to the stabilizer or to `RRInput.AnyActiveController()`. The roll is a separate concern: it still adds to the z angle in chase mode, and the look-at z component still feeds it as before. The FOV code is untouched.

Two edge cases matter. Calling the method with something like 3 clamps to 1, so the angle never exceeds `maxHeadTrackAngle`. A value of exactly 0 sets None and the view eases home. Setting `maxHeadTrackAngle` to 0 disables the feature without code changes. Values above 180 would wrap the orbit past the front of the car. That is allowed but odd, so I note the intended range in the field comment rather than enforcing it.

A test should pin down five things. Input 0 leaves the goal at (0,3,-10) in the comment's setup. A settled input of -1 with 90 degrees gives (10,3,0). A settled input of 1 gives (-10,3,0). In replay, the input is ignored and the goal stays parent + (height, -height, 0). With deltaTime 0, `lerpValue` does not move.

@@ -4,7 +4,8 @@
  * eases the position toward a goal derived from target and its parent, turns to look at the parent
  * with an optional steering roll, and widens the FOV with speed. playerRef is read by the roll and
  * FOV steps, so setPlayerRef has to run before them. InitializeReplayCamera swaps in replay
- * settings and a fixed offset goal.
+ * settings and a fixed offset goal. SetHeadTrackInput lets an input script swing the view to the
+ * left or right of the car; the swing eases in and back out and is ignored during replays.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     public float smooth = 20f;
     private bool isStabilizerOn = true;
     public float maxFOVOffset = 20f;
+    /// <summary>
+    /// Largest angle in degrees the chase camera orbits around the target's parent (or, in hood
+    /// mode, turns its view) when the look-around input is fully held. Meant for 0 to 180; 0
+    /// turns the feature off.
+    /// </summary>
+    public float maxHeadTrackAngle = 90f;
+    /// <summary>
+    /// How fast the look-around angle eases toward the held input; larger is snappier.
+    /// </summary>
+    public float headTrackSmooth = 6f;
 		
 	private Vector3 lastGoalPos = Vector3.zero;
 	private Vector3 vel;
@@ -91,6 +102,9 @@
 		if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
 			isStabilizerOn = false;
 					
+		// A re-initialised camera starts facing straight ahead, not swung to one side.
+		ResetHeadTrack();
+		
 		// Snapping and storing lastGoalPos makes the first UpdatePosition start from rest instead
 		// of sweeping in from the scene position.
 		lastGoalPos = GetGoalPosition();
@@ -105,6 +119,7 @@
 	public void InitializeReplayCamera()
 	{
 		CONST.InitReplayCameraProperty();
+		ResetHeadTrack();
 		
 		height = CONST.CAMERA_HEIGHT;
     	smooth = CONST.CAMERA_SMOOTH;
@@ -125,10 +140,50 @@
     }
 
     /// <summary>
+    /// Sets the look-around input, from -1 (full left) to 1 (full right); 0 lets the view ease
+    /// back behind the car. Values outside that range are clamped. Ignored during replays.
+    /// </summary>
+    public void SetHeadTrackInput(float value) {
+        if (isReplay)
+            return;
+
+        currentInputValue = Mathf.Clamp(value, -1f, 1f);
+        if (currentInputValue < 0f)
+            headTrackDirection = HeadTrackDirection.Left;
+        else if (currentInputValue > 0f)
+            headTrackDirection = HeadTrackDirection.Right;
+        else
+            headTrackDirection = HeadTrackDirection.None;
+    }
+
+    private void ResetHeadTrack() {
+        headTrackDirection = HeadTrackDirection.None;
+        currentInputValue = 0f;
+        lerpValue = 0f;
+    }
+
+    /// <summary>
+    /// Eases lerpValue toward the held input. With deltaTime 0 (paused) it does not move.
+    /// </summary>
+    private void UpdateHeadTrack() {
+        float wanted = (headTrackDirection == HeadTrackDirection.None) ? 0f : currentInputValue;
+        lerpValue = Mathf.Lerp(lerpValue, wanted, Time.deltaTime * headTrackSmooth);
+    }
+
+    /// <summary>
+    /// Current look-around yaw in degrees; negative looks left, positive looks right.
+    /// </summary>
+    private float GetHeadTrackAngle() {
+        return lerpValue * maxHeadTrackAngle;
+    }
+
+    /// <summary>
+    /// The look-around angle eases first, so position and rotation share this frame's angle.
     /// Position comes before rotation, so the look-at uses this frame's position; only the FOV is
     /// skipped while paused.
     /// </summary>
     void LateUpdate() {
+        UpdateHeadTrack();
         UpdatePosition();
         UpdateRotation();
 
@@ -151,9 +206,10 @@
     }
 
     private void UpdateRotation() {
-		// Hood mode faces the same way as the target's parent, with no look-at or roll.
+		// Hood mode faces the same way as the target's parent, turned only by the look-around
+		// angle, with no look-at or roll.
 		if(GAME_SETTINGS.CameraMode == eCameraMode.Hood)
-            transform.forward = target.parent.forward;
+            transform.forward = Quaternion.AngleAxis(GetHeadTrackAngle(), Vector3.up) * target.parent.forward;
 		else
 		{     
 	
@@ -219,7 +275,13 @@
 		if(isReplay)
 			return (target.parent.position + new Vector3(this.height, -this.height, 0.0f));
 		else
-        	return target.parent.position + (target.position - target.parent.position) * distance + new Vector3(0.0f, height, 0.0f);
+		{
+			// The look-around angle orbits the scaled offset about the world up axis; in the
+			// example above a settled input of -1 with 90 degrees gives (10,3,0).
+			var offset = (target.position - target.parent.position) * distance;
+			offset = Quaternion.AngleAxis(GetHeadTrackAngle(), Vector3.up) * offset;
+        	return target.parent.position + offset + new Vector3(0.0f, height, 0.0f);
+		}
     }
 
     private enum HeadTrackDirection { None, Left, Right }
